Restoring a backup adjusts four of its files before they go live: preferences, font favorites, keymap and personal library. Each of the four spells out the same steps by hand: check that the backup has the file, work out where its staged copy lies, rewrite it, read the result back. The file name is repeated every time, and a forgotten or mistyped read-back would quietly restore the unmerged bytes. Please make that sequence exist once, so each file states only its own merge rule. What a restore accepts, rejects and writes must stay the same.

In Restore, every file from the archive is first written to a staging folder, and the contents dictionary keeps its bytes. Four entries then need more than a copy. For each, the code asks contents whether the name is present, lets some class write a result into the staging folder, and puts the resulting bytes back under the same key. That last step matters, because the later originals snapshot is built from the keys of contents, and the writing that follows probably takes its data from there too, not from the staging folder.

The sequence is the same each time, but it is written out four times with string literals. The name keymap.json stands six times in its block: in the check, the load, the import, the save, the key and the read-back. The preferences and favorites blocks are much the same. Nothing ties those literals together. If one read-back were dropped, the merge would still run and still write its file, and the restore would then use the bytes from the archive without any error.

So I want one local function, Restage, that owns the sequence. It takes the name and a rewrite action, returns at once if the backup lacks that name, and otherwise hands the action two paths: the staged copy and the current file in the settings folder. When the action returns, it reads the staged copy into contents. Each of the four callers is then left with its own rule and names its file once. The function sits beside RestoreStyle at the end of the method, where it can use contents, root and temporary without having them passed in.

I considered returning the new bytes from each action instead. That would suit the library, but the other three would each go back to reading a file by hand, which is the very step I want to write once. A table of names and handlers would be heavier than four plain calls, and it would hide that the language check sits between preferences and favorites. I keep that order, so a backup with several faults still fails on the same one first.

The personal library is the one that does not fit directly. Today it merges into a separate merged.json and reads contents from there. I keep the separate file, since building the merge on top of the staged library would mix the imported presets under their old Ids with the copies that get new ones. Once the merge is complete, merged.json is copied over the staged library, and the shared read-back picks it up. I choose a copy over a move because it only needs to read merged.json, as the present code does. If no preset were ever put and merged.json therefore did not exist, the present ReadAllBytes throws FileNotFoundException, and File.Copy throws the same type.

Paths need a little care. Preferences, favorites and keymap now use Path.Combine for the staged copy, while the library uses Within. Restage uses Within for all of them. The staging loop just above has already called Within on the staging folder for every key in contents, so this should refuse nothing that got that far. Preferences also gets a current path it ignores, so Within now runs on the settings folder for that name as well. The originals snapshot makes the same call for every key, and I expect an earlier check does so too, which is worth confirming.

Take a backup holding only keymap.json, staged under /tmp/s. Under the present lines the existing keymap is loaded, /tmp/s/keymap.json is imported and saved over, and its bytes replace contents["keymap.json"]. Under the new lines the action receives /tmp/s/keymap.json and the current keymap path, makes the same load, import and save calls in that order, and Restage stores the same bytes. The other three calls return immediately, just as their conditions are false today.

For favorites, suppose the backup lists A and the settings folder lists B. Both forms pass Write the sequence A, B, because the staged list is still read first and the current one appended. For preferences, the action deserializes the staged bytes instead of the dictionary entry. The loop wrote the one from the other, so they are equal, and a null result still throws the "Invalid preferences." error.

Replacing the value of an existing key does not add or reorder keys, and no loop over contents is running when Restage is called. Errors inside an action pass straight through Restage into the same surrounding try, so a failed merge still stops before the originals snapshot is taken.

The main window calls Export, Inspect and Restore, and the settings tests do as well; none of those signatures change. A test should pin down that a restore into a folder with its own favorites, keymap and presets yields merged files, not the archive's bytes, and that a backup without one of the four leaves the existing file alone. The library deserves the closest look, since its extra copy is the only new file write.

@@ -216,44 +216,48 @@
         try
         {
             foreach (var (path, data) in contents) { var full = Within(temporary, path); Directory.CreateDirectory(Path.GetDirectoryName(full)!); File.WriteAllBytes(full, data); }
-            if (contents.ContainsKey("preferences.json"))
+            Restage("preferences.json", (staged, _) =>
             {
                 // Round-trips preferences through StudioPreferences so the bytes written are
                 // exactly what Save produces; a null result is rejected.
-                var restored = JsonSerializer.Deserialize<StudioPreferences>(contents["preferences.json"])
+                var restored = JsonSerializer.Deserialize<StudioPreferences>(File.ReadAllBytes(staged))
                     ?? throw new InvalidDataException("Invalid preferences.");
-                restored.Save(Path.Combine(temporary, "preferences.json")); contents["preferences.json"] = File.ReadAllBytes(Path.Combine(temporary, "preferences.json"));
-            }
+                restored.Save(staged);
+            });
             // The language file must contain "de" or "en" after trimming whitespace.
             if (contents.TryGetValue("language.txt", out var language) && Encoding.UTF8.GetString(language).Trim() is not "de" and not "en")
                 throw new InvalidDataException("Invalid language.");
-            if (contents.ContainsKey("font-favorites.json"))
-            {
-                var merged = new FontFavorites(Path.Combine(temporary, "font-favorites.json"));
+            Restage("font-favorites.json", (staged, current) =>
+            {
+                var merged = new FontFavorites(staged);
                 // Backup favorites come first, followed by the existing ones, written into the
                 // staged file.
-                merged.Write(merged.Read().Concat(new FontFavorites(Within(root, "font-favorites.json")).Read()));
-                contents["font-favorites.json"] = File.ReadAllBytes(Path.Combine(temporary, "font-favorites.json"));
-            }
-            if (contents.ContainsKey("keymap.json"))
+                merged.Write(merged.Read().Concat(new FontFavorites(current).Read()));
+            });
+            Restage("keymap.json", (staged, current) =>
             {
                 // The existing keymap is loaded first and the backup keymap imported over it.
-                var merged = new StudioKeymap(); merged.Load(Within(root, "keymap.json")); merged.Import(Path.Combine(temporary, "keymap.json"));
-                merged.Save(Path.Combine(temporary, "keymap.json")); contents["keymap.json"] = File.ReadAllBytes(Path.Combine(temporary, "keymap.json"));
-            }
-            if (contents.ContainsKey("Library/personal.json"))
-            {
-                var imported = PersonalLibrary.ReadFile(Within(temporary, "Library/personal.json"));
-                var merged = Path.Combine(temporary, "merged.json"); var target = new PersonalLibrary(merged);
-                foreach (var preset in new PersonalLibrary(Within(root, "Library/personal.json")).Read()) target.Put(preset);
+                var merged = new StudioKeymap();
+                merged.Load(current);
+                merged.Import(staged);
+                merged.Save(staged);
+            });
+            Restage("Library/personal.json", (staged, current) =>
+            {
+                var imported = PersonalLibrary.ReadFile(staged);
+                // Merges into a separate file, because the staged library still holds the imported
+                // presets under their old Ids.
+                var merged = Path.Combine(temporary, "merged.json");
+                var target = new PersonalLibrary(merged);
+                foreach (var preset in new PersonalLibrary(current).Read()) target.Put(preset);
                 // Each imported preset gets a new Id so it cannot clash with an existing preset,
                 // and its font paths are rewritten to their restored locations.
                 foreach (var preset in imported) target.Put(preset with { Id = Guid.NewGuid(),
                     Style = RestoreStyle(preset.Style),
                     Appearance = preset.Appearance?.Graphic is null ? preset.Appearance :
                         preset.Appearance with { Graphic = preset.Appearance.Graphic with { TextStyle = RestoreStyle(preset.Appearance.Graphic.TextStyle) } } });
-                contents["Library/personal.json"] = File.ReadAllBytes(merged);
-            }
+                File.Copy(merged, staged, true);
+            });
             // Snapshots the current bytes of every target, with null where none exists, for
             // rollback.
             var originals = contents.Keys.ToDictionary(path => path, path => File.Exists(Within(root, path)) ? File.ReadAllBytes(Within(root, path)) : null);
@@ -291,6 +295,18 @@
             if (temp == Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetFileName(temporary))) && Path.GetFileName(temp).StartsWith("AlbeniaBackup-", StringComparison.Ordinal))
                 Directory.Delete(temp, true);
         }
+        // Passes the staged copy of a file and its current path under root to rewrite, which must
+        // leave its result in the staged copy; that result then replaces the bytes to restore. A
+        // file the backup does not contain is skipped.
+        void Restage(string path, Action<string, string> rewrite)
+        {
+            if (!contents.ContainsKey(path))
+                return;
+            var staged = Within(temporary, path);
+            rewrite(staged, Within(root, path));
+            contents[path] = File.ReadAllBytes(staged);
+        }
+
         // Maps a font path recorded at export to its restored location under root; e.g. a mapping
         // to "Fonts/<hash>.ttf" yields root/Fonts/<hash>.ttf, and unmapped paths are left
         // unchanged.
